A dimension annotation accepts a path of any number of points, but only the stretch between the first two is drawn. On a bent path the rest of the dimension is missing, and the marker sits midway along the first leg, so the display misstates what is measured.

Draw the annotation along the whole path, with one marker just past the middle of the total length and any label close to that marker. Two-point annotations must look as they do now. Repeated points should not disturb the drawing, and a path without two distinct points should show nothing instead of failing.

The comment on `path` admits the limit outright: only the first two points are used to draw the annotation. The build code bears it out. It copies `path.Points` into `pp`, then makes both the visible line and its layer 1 copy from `pp[0]` and `pp[1]`. Nothing reads `pp[2]` or anything after it, although the constructor takes any sequence of points.

A concrete case shows the damage. Take the path (0,0,0), (10,0,0), (10,30,0), which is 40 units long. Today the line runs from (0,0) to (10,0) and stops. The marker is at 51% of that line, so at 5.1 units, which is (5.1, 0). The 30-unit leg is absent, and the marker claims a middle that is nowhere near the middle of the path.

What I want for the same input is two lines, each with its own layer 1 copy and its own band, and a single marker at 51% of 40, which is 20.4 units along. The first leg uses up 10 of those, so the marker lands 10.4 units into the second leg, at (10, 10.4), and turns with that leg and not with the first one.

I do consider replacing the two `Line` objects with one polyline entity. It would be shorter, but a two-point annotation would then yield a different entity type from today, and other code probably inspects these entities. The way the marker calls `PointAt` with a distance also relies on how a `Line` is parameterised, and I would have to check that a polyline behaves the same. A line per segment keeps the existing calls and their meaning.

So the body that draws one line and one band becomes the body of a loop over segments. That body already works from `lineStart` and `lineEnd` for its length and angle, so those two names become the loop variables and the rest of it can stay as it stands. When entities already exist the loop gets an empty list, so later calls still reuse what was built and do not build a second set.

The marker belongs to the path and not to a segment, so it moves out of the loop. `LocateOnPath` measures the whole path, walks forward while the remaining distance exceeds the current segment, and returns both that segment's line and the point on it. The walk never goes past the last segment, so a rounding error in the summed lengths cannot leave it without an answer. For a single segment it never advances, and the result is 51% of that one line: 5.1 units on a 10-unit line, as now.

Shared corners need care. `ln.Translate(0, 0, -1)` moves the layer 1 copy, and a `Line` probably keeps the point objects it is given. If neighbouring segments used the same corner object, that corner could be pushed down twice, once for each leg. `CollectSegments` therefore makes fresh points for every segment. Within a segment the two lines still receive the same pair of objects, exactly as they do today, so whatever the library does with them for a two-point path does not change.

Repeated points are the next edge case. With (0,0,0), (10,0,0), (10,0,0), (10,30,0) the middle pair has length zero, so it has no direction to align a band to and no length to give it. I skip such a pair, and the result is the same two segments as without the repeat. The test is an exact zero distance. A tolerance would need a unit and a size that nothing here supplies, and it could swallow a genuinely short leg.

That rule leaves paths with no segment at all. A one-point path currently fails with an out-of-range index when `pp[1]` is read. Now the method returns early through `UpdateCollections` with empty collections, the same exit it already takes when the annotation is not to be shown. A path whose points all coincide takes that exit too, label included. This is a visible change for such input, but a dimension of zero length has nothing meaningful to display.

The label needs a decision of its own. Its anchor is the average of all the vertices on layer 0, which is reasonable beside one straight line. On a bent path it is not. For a U through (0,0), (40,0), (40,40), (0,40), the line ends alone average to about (26.7, 20), which is more than 13 units from the nearest leg. The text would float inside the U with no clear owner.

For a path with several segments I therefore anchor the label at the marker's X and Y, at height `zOffset + 50`. In the three-point example with a `zOffset` of 0 that is (10, 10.4, 50). I keep the vertex average when there is exactly one segment, because two-point annotations must not shift. Using the marker position for both would be tidier, but it would move every existing label slightly.

The label is created on every call, including those that reuse stored entities, so its anchor cannot depend on something remembered only from the first build. `LocateOnPath` is called in both cases and works from the path alone. I also take only X and Y from the located point for the label. If the library does move the shared point objects during the build, the Z could differ between the first call and the next, and the label should not jump because of that.

One limitation I accept is that each band is a separate rectangle. At a corner, neighbouring bands can overlap on one side and leave a small wedge open on the other. Mitring them would mean a new outline for the region, and it would make the bands harder to keep identical for the two-point case. The lines themselves still meet at the corners, so the dimension reads as continuous.

Tests should pin a two-point path first: one line, one band and one marker on layer 0 in that order, the marker at 5.1 on a 10-unit line, and the label still at the vertex average. Then the three-point path above should give two lines and two bands followed by one marker at (10, 10.4), plus two entities on layer 1. A repeated corner should give the same result, a single point should give empty collections, and a second call should neither add entities nor move the label.

@@ -1,5 +1,5 @@
 /*
- * Builds the 3D display for one dimension annotation drawn along a two-point path, with colour
+ * Builds the 3D display for one dimension annotation drawn along its whole path, with colour
  * chosen from a set of state flags. The constructor stores the flags and folds each one into
  * HashCode; Equals compares the same fields, so two annotations with identical inputs match.
  * ClassifyItems produces entities on layers 0 and 1 and an optional text label. It builds the
@@ -25,7 +25,7 @@
     double zOffset;
 
     /// <summary>
-    /// Path vertices; only the first two points are used to draw the annotation.
+    /// Path vertices; every pair of neighbouring points is drawn as one segment of the annotation.
     /// </summary>
     PointChain path;
     bool isSatisfied, isNeutral, isVerified, isAlternate;
@@ -93,16 +93,22 @@
         if (!ooq.Item1)
             return UpdateCollections(ls, labs);
 
-        // Geometry is built only the first time; later calls take the else branch and reuse it.
-        if (!GetEntities().Any())
-        {
-            // The path needs at least two points, because pp[0] and pp[1] are read directly.
-            var pp = new List<Point3D>(path.Points);
-                var mm = new Line(pp[0], pp[1]);
+        // Without two distinct points there is nothing to measure, so nothing is shown.
+        var segments = CollectSegments();
+        if (segments.Count == 0)
+            return UpdateCollections(ls, labs);
+
+        // Geometry is built only the first time; later calls have no pending segments and reuse
+        // the stored entities. Each segment gets its own lines and band.
+        var isBuilt = GetEntities().Any();
+        var pending = isBuilt ? [] : segments;
+        foreach (var (lineStart, lineEnd) in pending)
+        {
+            var mm = new Line(lineStart, lineEnd);
 
             // A thicker copy of the line, pushed 1 unit down in Z, goes to layer 1 and uses a
             // fully transparent colour.
-            var ln = new Line(pp[0], pp[1]);
+            var ln = new Line(lineStart, lineEnd);
             ln.Translate(0, 0, -1);
 
             // Ghost entities get no EntityData, so they carry no link back to the argument object.
@@ -123,9 +129,6 @@
 
             ents.Add(mm);
             ents2.Add(ln);
-
-            var lineStart = pp[0];
-            var lineEnd = pp[1];
 
             double length = lineStart.DistanceTo(lineEnd);
 
@@ -151,17 +154,19 @@
 
             me.Color = Color.FromArgb(50, 255, 33, 33);
             ents.Add(me);
-
-            // The marker sits at 51% of the line length. On a 10-unit line that is 5.1 units from
-            // the start.
-            var m = mm.PointAt((51d / 100) * mm.Length());
-
-
+        }
+
+        // The marker sits at 51% of the whole path length. With segments of 10 and 30 units that
+        // is 20.4 units from the start, so 10.4 units into the second segment.
+        var (markedLine, m) = LocateOnPath(segments, 51d / 100);
+
+        if (!isBuilt)
+        {
             var blockRef = new BlockReference(AnalysisDrawing.NegativeAngleMarkBlock);
             // With the insertion point at the origin, rotating before translating turns the block
             // about its own origin and then moves it onto the line.
             blockRef.InsertionPoint = new Point3D(0, 0, 0);
-            blockRef.Rotate(mm.Tangent.AngleInXY, Vector3D.AxisZ);
+            blockRef.Rotate(markedLine.Tangent.AngleInXY, Vector3D.AxisZ);
             blockRef.Translate(m.X, m.Y, m.Z + zOffset);
             blockRef.ColorMethod = colorMethodType.byEntity;
             blockRef.Color = Color.FromArgb((int)(255), (int)(255), 0, 0);
@@ -199,19 +204,76 @@
         }
         if (ooq.Item3 != null && ooq.Item3.Length != 0 && ls[0].Any())
         {
-            // The label is placed at the average of all vertices of the layer-0 entities. Entities
-            // with null Vertices add nothing to this average.
-            var iioX = ls[0].SelectMany(csi => csi.Vertices == null ? [] : csi.Vertices.Select(i => i.X)).Average();
-            var iioY = ls[0].SelectMany(csi => csi.Vertices == null ? [] : csi.Vertices.Select(i => i.Y)).Average();
-            var iioZ = ls[0].SelectMany(csi => csi.Vertices == null ? [] : csi.Vertices.Select(i => i.Z)).Average();
-
-            var l1 = CreateTextLabel(new Point3D(iioX, iioY, iioZ),
+            Point3D anchor;
+            if (segments.Count == 1)
+            {
+                // On a single segment the label is placed at the average of all vertices of the
+                // layer-0 entities. Entities with null Vertices add nothing to this average.
+                var iioX = ls[0].SelectMany(csi => csi.Vertices == null ? [] : csi.Vertices.Select(i => i.X)).Average();
+                var iioY = ls[0].SelectMany(csi => csi.Vertices == null ? [] : csi.Vertices.Select(i => i.Y)).Average();
+                var iioZ = ls[0].SelectMany(csi => csi.Vertices == null ? [] : csi.Vertices.Select(i => i.Z)).Average();
+                anchor = new Point3D(iioX, iioY, iioZ);
+            }
+            else
+            {
+                // On a bent path that average can fall far from every segment, so the label goes
+                // to the marker instead, at the height of the band.
+                anchor = new Point3D(m.X, m.Y, zOffset + 50);
+            }
+
+            var l1 = CreateTextLabel(anchor,
               request, Color.Red, state.GetFontSize());
             l1.FillColor = Color.FromArgb(150, 255, 255, 255);
             labs1.Add(l1);
         }
         return UpdateCollections(ls, labs);
 
+    }
+
+    /// <summary>
+    /// Splits the path into its segments, in path order. A point that repeats the one before it
+    /// adds no segment, because a zero-length line has no direction to align a band with.
+    /// </summary>
+    List<(Point3D Start, Point3D End)> CollectSegments()
+    {
+        var segments = new List<(Point3D Start, Point3D End)>();
+        var pp = new List<Point3D>(path.Points);
+        for (var i = 1; i < pp.Count; i++)
+        {
+            var start = pp[i - 1];
+            var end = pp[i];
+            if (start.DistanceTo(end) == 0)
+            {
+                continue;
+            }
+            // Each segment gets its own points, so moving one segment's line cannot move the
+            // corner it shares with the next.
+            segments.Add((new Point3D(start.X, start.Y, start.Z), new Point3D(end.X, end.Y, end.Z)));
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Finds the point at the given fraction of the total length, together with the line of the
+    /// segment that holds it. The list must contain at least one segment.
+    /// </summary>
+    static (Line, Point3D) LocateOnPath(List<(Point3D Start, Point3D End)> segments, double fraction)
+    {
+        var remaining = fraction * segments.Sum(s => s.Start.DistanceTo(s.End));
+        var index = 0;
+        // The walk stops at the last segment at the latest, whatever the rounding of the sum.
+        while (index < segments.Count - 1)
+        {
+            var length = segments[index].Start.DistanceTo(segments[index].End);
+            if (remaining <= length)
+            {
+                break;
+            }
+            remaining -= length;
+            index++;
+        }
+        var line = new Line(segments[index].Start, segments[index].End);
+        return (line, line.PointAt(remaining));
     }
 
     /// <summary>
